The path-rule theory only checks pairs tapped in one order, and its cases all lie side by side or diagonal. There is no straight vertical pair, no route around the left edge, and only one refused layout. A rule that worked one way round, or only horizontally, would still pass. The rule should be pinned down for vertical pairs, for a second boxed-in layout, and for either tap order.

APairConnectsOnlyByAPathOfAtMostTwoTurns builds a board with Layout, resumes it, takes the two A tiles and checks two things. The first is that GetHint finds a pair exactly when the layout should connect. The second is that Connect(pair[0], pair[1]) empties the first cell exactly in that case. Every tap goes from pair[0] to pair[1]. The pair is found by UnitID, so the tiles probably come back in reading order and the upper-left tile is always tapped first. A path search that only worked from the earlier tile, or that walked only one way along a column, would pass all five cases. The cases also include no straight vertical pair and no route around the left border. "AB" over "CA" is the only layout that must be refused.

I want to cover three more layouts. The first is "A", ".", "A", a straight vertical pair with no turns, which should connect. The second is "AB", "B.", "A.". Here the A tiles at (0,0) and (0,2) are split by a B, so the only route goes left off the board, down, and back in, which is two turns. This works only because routes around the border count, and the existing "ABA" over ".B." case already relies on that along the top edge. The third is "A.B", "BCA", which should be refused. The A at (0,0) is blocked below by B, and the step to its right leads only to C or B. The A at (2,1) has B above it and C to its left. Every route around the edges needs three turns. For example, going right off the board from (2,1), up past row 0, left along the top and down into (0,0) turns three times.

GetHint would also report any other linkable pair, so a false case has to keep its other tiles apart as well. In "A.B", "BCA" the two B tiles at (2,0) and (0,1) also need three turns to meet, because every outer route makes three corners. The single C has no partner. So under the current rule GetHint returns null and Connect leaves (0,0) filled, which is what false asserts. In "AB", "B.", "A." the B tiles can also link through (1,1), but that case expects true, so it does no harm.

For tap order I am adding a second theory instead of a reversed flag on the first. The first theory's hint check does not depend on order, and mixing the two would make each failure harder to read. The new theory resumes the same kind of layout, calls Connect(pair[1], pair[0]), and checks the cell tapped first, pair[1], using the same rule the original comment states: it is emptied if the pair joins and stays filled if it is refused. Its data mixes horizontal, diagonal, vertical and both refused layouts, so one direction alone cannot satisfy it. For "A", ".", "A", tapping (0,2) and then (0,0) must empty (0,2). For "AB", "CA", tapping (1,1) and then (0,0) must leave (1,1) filled.

I keep the existing checks as they are. The summary comment above the first theory names AB over CA as the boxed-in example. I extend it so it also covers the new refused layout and the left-edge route, and it stays true.

@@ -18,14 +18,19 @@
 {
 	/// <summary>
 	/// Each layout holds exactly two A tiles; in AB over CA they sit at (0,0) and (1,1), boxed in
-	/// so that any path needs three turns.
+	/// so that any path needs three turns. In A.B over BCA the A tiles at (0,0) and (2,1) are boxed
+	/// in the same way, and so are the two B tiles, while AB over B. over A. connects only around
+	/// the left edge.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "A..A")]
 	[InlineData(true, "AB", ".A", "B.")]
 	[InlineData(true, "A.B", "C.A", "CB.")]
 	[InlineData(true, "ABA", ".B.")]
+	[InlineData(true, "A", ".", "A")]
+	[InlineData(true, "AB", "B.", "A.")]
 	[InlineData(false, "AB", "CA")]
+	[InlineData(false, "A.B", "BCA")]
 	public void APairConnectsOnlyByAPathOfAtMostTwoTurns(bool connects, params string[] rows)
 	{
 		Resume(Layout(rows));
@@ -35,6 +40,25 @@
 		Connect(pair[0], pair[1]);
 		// A joined pair leaves its first cell empty, and a refused one leaves it filled.
 		Assert.Equal(connects, Player.Tile(pair[0].TableX, pair[0].TableY) == null);
+	}
+
+	/// <summary>
+	/// Tapping the later A first gives the same outcome as tapping the earlier one first.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "A..A")]
+	[InlineData(true, "AB", ".A", "B.")]
+	[InlineData(true, "A", ".", "A")]
+	[InlineData(true, "AB", "B.", "A.")]
+	[InlineData(false, "AB", "CA")]
+	[InlineData(false, "A.B", "BCA")]
+	public void APairConnectsTheSameWhicheverTileIsTappedFirst(bool connects, params string[] rows)
+	{
+		Resume(Layout(rows));
+		Unit[] pair = Table.GetAllUnitAvailable().Where(u => u.UnitID == 0).ToArray();
+		Connect(pair[1], pair[0]);
+		// A joined pair leaves the cell tapped first empty, and a refused one leaves it filled.
+		Assert.Equal(connects, Player.Tile(pair[1].TableX, pair[1].TableY) == null);
 	}
 
 	[Fact]
